With a screen reader on, the multi-select structure list is hard to use. A leaf row toggles its checkbox when tapped, yet the row itself is announced as plain text, without saying that it can be checked or whether it is. The checkbox is a separate stop with no hint of which structure it belongs to. Leaf rows should be announced as one checkbox with its current state, and as disabled when taps on them are ignored. On rows with children, the checkbox should carry the structure's name. What taps do must stay as it is.

The holder has two views that matter here, a label and a checkbox, and it puts its click listener on the whole row. OnClick decides by the node: when Children is null or empty the row is a leaf, and the tap goes through to the checkbox unless that is disabled. To a sighted user the row and its checkbox read as one control. To a screen reader they are two unrelated things, because nothing in the class describes the relation.

The cause is that the accessibility information comes from the views as they are. The row is a clickable container, so its node is not checkable and has no checked state, whatever the checkbox inside it shows. The checkbox does have a state, but the TreeNode setter writes value.Label to the label only. Unless the layout supplies a description, the checkbox is announced with its state and no name.

Take a leaf labelled "Floor 2" with Children null, in multi-select, whose checkbox is checked. Today the row's node says "Floor 2" and clickable, with Checkable false, and the next stop is a nameless checked checkbox. What I want is one stop whose node has Checkable true, Checked true and the class name of a checkbox. The text still comes from the label inside the row, so I do not need to repeat it.

For a node labelled "Building A" with two children, merging would be wrong. A tap on that row does not toggle the checkbox, so presenting the row as a checkbox would promise an action it does not perform. There the two stops are correct, and only the name is missing. Setting the checkbox's ContentDescription to "Building A" fixes that, and the row stays an ordinary clickable item.

I considered putting the state into words in the row's ContentDescription, along the lines of the label followed by "checked". That needs translated text, has to be refreshed on every toggle, and leaves screen readers unaware that the row is a checkbox at all. An accessibility delegate avoids this: it fills in the node when it is asked for, from the checkbox itself, so there is no second copy of the state to keep in step. The role and state words are then spoken by the screen reader in the user's language.

The delegate has to override two callbacks. The node covers what is read when the row gets focus. The event covers the moment after a tap: the platform sends the row's click event once the click listener has returned, so by then the checkbox already has its new value and the event can carry it in Checked. Both overrides call the base implementation first, because that fills in the standard details, and they only adjust what is specific to this row.

The leaf rule now matters in three places: the tap, the announcement and the checkbox's own exposure. If these drifted apart, the row could claim to be a checkbox while doing something else, so I move the existing Children test into one private property and let OnClick use it. The expression is the same, including how it behaves on a null TreeNode, so taps behave as before. The delegate can be queried before a node is bound, however, so the properties it uses check for a null node before applying the rule.

Recycling is the main trap. A holder that showed a leaf may next show a node with children, so the setter must write both outcomes each time: importance No and no description for a leaf, Auto and the label for a parent. A null node returns early as it does today, which leaves the old label in place, and the checkbox settings stay in line with that old label. One small consequence is that Children is now read when a node is bound as well as when the row is tapped. That is probably just a collection already in memory.

Disabled checkboxes deserve their own treatment. A leaf whose checkbox is disabled ignores taps, so its node should report Enabled false, and that holds in single-select too, since OnClick does not look at the mode. A parent with a disabled checkbox still responds to row taps, so its row must stay enabled. Outside multi-select I do not mark the row as checkable, since there the checkbox is probably not part of what the user sees.

An adapter already constructs this holder from a view and casts holders back to it, and neither needs to change, because the delegate is attached in the constructor. Attaching it that early also matters because RecyclerView may install its own item delegate when binding. Current AndroidX versions keep a delegate that is already present and call it, but the version this app uses should be checked on a device with a screen reader on.

A device test can build the holder, bind it and inspect the node from ItemView.CreateAccessibilityNodeInfo. It should pin a multi-select leaf as checkable with the right state before and after a tap, the same leaf as disabled when its checkbox is, and a parent as not checkable with its label on the checkbox. Rebinding one holder from leaf to parent and back should restore each set of values, and the same leaf outside multi-select should not be checkable.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Versioning;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Milanor.Building.App.Droid.Components.Structures;
@@ -27,6 +28,16 @@
         private readonly CheckBox _checkBox;
         private bool _isMultiSelect;
         private TreeNode _treeNode;
+
+        // One rule for what a tap does and for what a screen reader is told. The != true test treats
+        // null and empty Children alike as a leaf.
+        private bool IsLeaf => TreeNode.Children?.Any() != true;
+
+        // A leaf row in multi-select toggles its checkbox when tapped, so the row stands in for it.
+        private bool ActsAsCheckBox => IsMultiSelect && TreeNode != null && IsLeaf;
+
+        // Rows with children still react to taps when their checkbox is disabled; leaves do not.
+        private bool IgnoresTaps => TreeNode != null && IsLeaf && !_checkBox.Enabled;
 
         public bool IsMultiSelect
         {
@@ -50,12 +61,22 @@
                 // A null node leaves the previous label text in place.
                 if (value is null) return;
                 _label.Text = value.Label;
+
+                // A leaf row speaks for its checkbox, so the checkbox is no separate stop. With
+                // children the two do different things, and the checkbox needs a name of its own.
+                // Both cases are written every time because holders are recycled.
+                var isLeaf = IsLeaf;
+                _checkBox.ImportantForAccessibility = isLeaf
+                    ? Android.Views.ImportantForAccessibility.No
+                    : Android.Views.ImportantForAccessibility.Auto;
+                _checkBox.ContentDescription = isLeaf ? null : value.Label;
             }
         }
         
         public StructureSelectorViewHolder(Android.Views.View view) : base(view)
         {
             view.SetOnClickListener(this);
+            view.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
             _label = view.FindViewById<TextView>(Resource.Id.ListViewItem_Text);
             _checkBox = view.FindViewById<CheckBox>(Resource.Id.StructureSelector_selectableCheckBox);
         }
@@ -77,8 +98,7 @@
 
         public void OnClick(Android.Views.View v)
         {
-            // The != true test treats null and empty Children alike as a leaf.
-            if(TreeNode.Children?.Any() != true)
+            if (IsLeaf)
             {
                 // A disabled checkbox ignores row taps; otherwise PerformClick toggles it and,
                 // through the listener, reports the change.
@@ -97,5 +117,42 @@
             // selection itself.
             StructureSelectorViewHolderHandler?.TryGetTarget()?.OnStructureSelected(TreeNode);
         }
+
+        // Describes the row to screen readers. The state is read from the checkbox on each request,
+        // so there is no copy of it to keep up to date.
+        private class RowAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            // Screen readers derive the spoken role from the platform class name.
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly StructureSelectorViewHolder _holder;
+
+            public RowAccessibilityDelegate(StructureSelectorViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (_holder.IgnoresTaps) info.Enabled = false;
+                if (!_holder.ActsAsCheckBox) return;
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = _holder._checkBox.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(Android.Views.View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                if (!_holder.ActsAsCheckBox) return;
+
+                // The click event is sent after OnClick has run, so this is already the new state.
+                e.ClassName = CheckBoxClassName;
+                e.Checked = _holder._checkBox.Checked;
+            }
+        }
     }
 }
